When an interval response fails to parse, or parses oddly, the log gives too little to go on. The "too short" errors do not say how long the packet was or what length was needed. The data-type error does not show the offending byte. The messages are filed under two different categories. Some packets parse "successfully" but drop leftover bytes at the end of the interval block, and some carry an interval type nobody recognises. Both pass without a trace. Diagnostics from this parser should share one category, carry the values needed to judge a bad packet, and flag these silent cases.

The constructor of ChannelIntervalsResponsePacketBase parses in stages. It reads the data type byte at PayloadStartIndex and derives IntervalByteNumber from it. It checks a minimum packet length for the secure or non-secure layout, then computes NumOfIntervals and decodes the header fields. Each early exit logs through Diagnostics.Log.Error and returns, which leaves NumOfIntervals at 0. The logging has two gaps. The messages that are written lack the numbers needed to act on them, and some irregular packets are accepted without any message at all.

The category strings are inconsistent. The catch around the data type read logs under "GenericChannelIntervalsResponse", while the byte-number check and both length checks use "ReadChannelIntervalsResponse". Anyone filtering the log by category misses one of these failures. I will keep one private constant holding "ReadChannelIntervalsResponse", because three of the four call sites already use it, and route every message through it. The constant is private, so nothing that derives from this class or reads its constants is affected. FortyDailyChannelIntervalsResponsePacket, OpenWayLeakSensorResponsePacket and the others derive from the class, while ChannelizedEmimoResponsePacket and TwentyFourHourlyResponsePacket only read OneHourTotalSeconds.

The length checks compare data.Length against 50 for secure packets and 44 for non-secure ones, and then say only that the packet is too short. A non-secure packet of 40 bytes today logs "Gen intrvl pkt too short". It will instead log "Gen intrvl pkt too short: 40 bytes, need at least 44". The secure message gets the same shape with 50. The comparisons and the early returns stay exactly as they are.

The data-type catch currently reports only PayloadStartIndex. That index only matters next to the array length, so I will append the packet length to the message. The catch exists for the case where the index falls outside the array, so the extra text must not throw again. If data were null the base constructor would probably have failed first, but the message builds "null" instead of dereferencing, so the catch cannot throw. The byte-number message will show the raw data type byte as two hex digits. Reading data[PayloadStartIndex] there is safe, because the same read has just succeeded a few lines above.

The biggest silent case is the integer division that computes NumOfIntervals. The comment already says any partial trailing interval is discarded. When the interval block is not a whole multiple of IntervalByteNumber, the data type and the packet length disagree, and that is exactly what someone debugging a wrong reading needs to know. The two branches compute the block as PayLoadLength - 10 or PayLoadLength - 14. I will store that count in a local in each branch and do the division once after the branch, so the remainder can come from the same value. Take a secure packet of 61 bytes with 4-byte intervals. PayLoadLength is 61 - 40 = 21 and the block is 11 bytes, so NumOfIntervals is 2 as before. Today nothing is said about the 3 leftover bytes. With the change, a message reports 3 trailing bytes after 2 intervals of 4 bytes. For the 30-byte secure payload in the existing comment the remainder is 0, so nothing is logged. The comment moves with the division and gains a sentence saying why the remainder is reported.

I considered reporting the leftovers by rejecting the packet, and I considered changing how NumOfIntervals rounds. Both would change what callers get, and the comment documents the truncation as intended. Logging is the right level of intervention. Diagnostics.Log.Error is the only logging call this file uses, so I stay with it rather than assuming a warning or debug method exists.

The second silent case is the interval type. IntervalLength is cast from the upper nibble of RequestControl, and casting never fails, so a nibble with no matching IntervalType member becomes a meaningless enum value that flows on to subclasses. After Channel is set, I will check the value with Enum.IsDefined. If it is not defined, I log the request control byte in hex together with the channel. Suppose RequestControl is 0x73 and IntervalType has no member valued 7. IntervalLength becomes 7 and Channel becomes 3 as today, and the new message names 0x73 and channel 3. This probably assumes IntervalType is a plain enum rather than a flags enum. For a flags enum, IsDefined would flag valid combinations. The rest of the code treats it as a simple code, so that seems safe.

No parsed value, return path or public member changes. NumOfIntervals, EndPointTime, DeviceClass, the MMR fields and the base type 14 decoding all come out as before for every input. The existing early returns happen at the same points. The only visible difference is the log output: some message texts gain details, the data-type error now appears under the shared category, and two new conditions produce messages.

A test should cover four cases: a non-secure packet below 44 bytes and a secure one below 50, checking that each logs its length and minimum and that NumOfIntervals stays 0; a well-formed packet whose interval block divides evenly, checking that no trailing-byte message appears; a packet with a remainder, checking both the unchanged truncated count and the reported remainder; and a request control byte with an unmapped upper nibble, checking that Channel is still decoded and that the message is logged.

@@ -119,6 +119,11 @@
         /// </summary>
         internal int IntervalByteNumber { get; private set; }
 
+        /// <summary>
+        /// Category used for every diagnostic logged while parsing an interval response
+        /// </summary>
+        private const string LogCategory = "ReadChannelIntervalsResponse";
+
         #region Indices
 
         /// <summary>
@@ -171,7 +176,8 @@
             }
             catch
             {
-                Diagnostics.Log.Error("GenericChannelIntervalsResponse", "Gen intrvl pkt has invalid data type index: " + PayloadStartIndex.ToString());
+                Diagnostics.Log.Error(LogCategory, "Gen intrvl pkt has invalid data type index: " + PayloadStartIndex.ToString()
+                    + " (packet length " + (data == null ? "null" : data.Length.ToString()) + ")");
                 return;
             }
 
@@ -181,35 +187,49 @@
             // before it would be used as a divisor.
             if (IntervalByteNumber == -1)
             {
-                Diagnostics.Log.Error("ReadChannelIntervalsResponse", "Interval byte number from response DataType incorrect");
+                Diagnostics.Log.Error(LogCategory, "Interval byte number from response DataType incorrect; data type byte 0x"
+                    + data[PayloadStartIndex].ToString("X2"));
                 return;
             }
 
             // The minimum lengths follow from the header sizes: secure 40 + 10 = 50 and non-secure
             // 30 + 14 = 44; anything shorter returns with NumOfIntervals still 0.
+            int intervalPayloadBytes;
             if (IsSecureFormat)
             {
                 //For secure, sans secure op byte, total payload length is at least 10
                 if (data.Length < 50)
                 {
-                    Diagnostics.Log.Error("ReadChannelIntervalsResponse", "Secure gen intrvl pkt too short");
+                    Diagnostics.Log.Error(LogCategory, "Secure gen intrvl pkt too short: " + data.Length.ToString()
+                        + " bytes, need at least 50");
                     return;
                 }
-                // Integer division discards any partial trailing interval; for example, a 30-byte
-                // secure payload with 4-byte intervals gives (30 - 10) / 4 = 5.
-                NumOfIntervals = (PayLoadLength - 10) / IntervalByteNumber;
+                intervalPayloadBytes = PayLoadLength - 10;
             }
             else
             {
                 //For non-secure, total payload length is at least 14
                 if (data.Length < 44)
                 {
-                    Diagnostics.Log.Error("ReadChannelIntervalsResponse", "Gen intrvl pkt too short");
+                    Diagnostics.Log.Error(LogCategory, "Gen intrvl pkt too short: " + data.Length.ToString()
+                        + " bytes, need at least 44");
                     return;
                 }
                 // The non-secure payload also ends with 4 bytes of endpoint time, which is why 14
                 // is subtracted here instead of 10.
-                NumOfIntervals = (PayLoadLength - 14) / IntervalByteNumber;
+                intervalPayloadBytes = PayLoadLength - 14;
+            }
+
+            // Integer division discards any partial trailing interval; for example, a 30-byte
+            // secure payload with 4-byte intervals gives (30 - 10) / 4 = 5. Any discarded bytes
+            // are logged so a malformed or mis-typed packet can be spotted.
+            NumOfIntervals = intervalPayloadBytes / IntervalByteNumber;
+            int trailingBytes = intervalPayloadBytes % IntervalByteNumber;
+            if (trailingBytes != 0)
+            {
+                Diagnostics.Log.Error(LogCategory, "Gen intrvl pkt has " + trailingBytes.ToString()
+                    + " trailing byte(s) after " + NumOfIntervals.ToString() + " interval(s) of "
+                    + IntervalByteNumber.ToString() + " byte(s); ignoring them");
             }
 
             // In the secure format the time sits 6 bytes before the payload; otherwise it is the
@@ -225,6 +245,11 @@
             // nibble holds the channel (0 to 15).
             IntervalLength = (IntervalType)((RequestControl & 0xF0) >> 4);
             Channel = (byte)(RequestControl & 0x0F);
+            if (!Enum.IsDefined(typeof(IntervalType), IntervalLength))
+            {
+                Diagnostics.Log.Error(LogCategory, "Gen intrvl pkt has unrecognised interval type in request control 0x"
+                    + RequestControl.ToString("X2") + " for channel " + Channel.ToString());
+            }
 
             // Only base type 14 splits the 24-bit field into parts; for other endpoints these four
             // properties keep their default values.
